Classifying an offline event repeats work that depends only on configuration. For each event, the strategy tests the configured periods against zero again, works out again what a zero alarm period means, passes the periods on to a second method, and checks the alarm limit twice for events in the alarm band. The periods are fixed when the strategy is built, so none of this can change between events. Offline logs can be long, so the cost per event should be just the age calculation and the comparisons it needs. Every event must keep the period type it gets today.

GetOfflinePeriodType answers one question per event: which band does the event's age at the log start fall in? Its inputs are two timestamps, an event type it ignores, and two periods copied from the configuration into readonly fields by the constructor. Of the inputs it uses, only the timestamps vary between calls, yet much of the work concerns the periods. That is the waste I want to remove.

Today each call copies one argument and one field into locals and hands two DateTime values and two TimeSpan values to a static helper. The helper tests the alarm period against zero as part of the both-zero quirk, then tests it again to decide whether it collapses onto the grace period. Only then does it subtract the timestamps. The ladder that follows asks whether the age is above the alarm threshold and, two branches later, whether it is at or below that same threshold. Once the first answer is no, the last is always yes.

The remedy is to settle the configuration questions in the constructor. It can record whether both periods are zero, apply the collapse once, and keep the two resolved limits as tick counts. Classification then checks a flag, subtracts two longs and makes at most three comparisons. The program builds the strategy from its sync configuration during role initialization, so the extra constructor work is paid there and not per event. I expect the saving on one event to be small; it matters because it probably recurs for every entry in an offline log.

I considered remembering results by timestamp, but events rarely share one, and a lookup would cost more than the arithmetic it replaces. Keeping TimeSpan fields and only moving the zero handling would also work. Ticks are the value TimeSpan comparisons rest on anyway, so storing them keeps the per-event code to plain integer operations. With the thresholds resolved up front, the helper has nothing left to receive but the two timestamps, so I fold its body into the public method.

Take a grace period of 5 minutes, an alarm period of 30 minutes and an event aged 20 minutes. The present code finds the alarm period nonzero twice, gets a positive age, sees that it is not above 30 minutes and not within 5, and then confirms it is within 30 before returning Alarm. With the new lines the limits are already 3,000,000,000 and 18,000,000,000 ticks. The age is 12,000,000,000 ticks, which is positive, not above the alarm limit and not within the grace limit, so the method returns Alarm without a further check.

Now take the same grace period with a zero alarm period and an event aged 7 minutes. At present every call replaces the zero alarm threshold with 5 minutes, and 7 minutes exceeds it, so the result is Normal. In the new form the constructor stores 3,000,000,000 ticks for both limits, and an age of 4,200,000,000 ticks is again Normal. At 3 minutes both forms return Debounce, because the age is within both limits.

The order of the checks has to survive. The both-zero case must still be decided before the age is looked at, because it returns Normal even for an event stamped after the log start, which would otherwise be History. An age of exactly zero stays History, an age equal to the alarm limit is still not above it, and an age equal to the grace limit is still Debounce when the alarm limit is no smaller. If the grace period exceeds the alarm period, the alarm comparison must come first so that older events remain Normal. I therefore leave the two limits unsorted and keep the comparisons in their present sequence.

The switch to ticks brings no new hazard. Subtracting one DateTime from another works on their ticks and ignores Kind, exactly as subtracting the Ticks properties does, and the difference between any two valid dates fits easily in a long. The configuration is already read only at construction, in the order grace then alarm, so a later change to the configuration object is no more visible than it is now. The public signatures stay as they are.

A test should pin the boundaries rather than the speed. With 5 and 30 minutes, I would check ages of zero, one tick, exactly 5 minutes, one tick more, exactly 30 minutes and one tick more, expecting History, Debounce, Debounce, Alarm, Alarm and Normal. Separate cases should cover both periods zero with an event after the log start, a zero alarm period on either side of the grace limit, and a grace period longer than the alarm period. Passing different event types, including null, should never alter the answer.

@@ -10,8 +10,10 @@
     /// </summary>
     public class UniformEventOfflinePeriodTypeStrategy : IOfflinePeriodStrategy
     {
-        private readonly TimeSpan m_gracePeriod;
-        private readonly TimeSpan m_offlineAlarmPeriod;
+        // Resolved once from the configuration, so that classifying an event only compares ticks.
+        private readonly bool m_isAlwaysNormal;
+        private readonly long m_gracePeriodTicks;
+        private readonly long m_offlineAlarmPeriodTicks;
 
         /// <summary>
         /// Construct a uniforme strategy based on the access control configuration.
@@ -19,8 +21,19 @@
         /// <param name="config">The access control configuration object</param>
         public UniformEventOfflinePeriodTypeStrategy(AccessControlOfflineSyncConfig config)
         {
-            m_gracePeriod = config.GracePeriod;
-            m_offlineAlarmPeriod = config.OfflineAlarmPeriod;
+            TimeSpan gracePeriod = config.GracePeriod;
+            TimeSpan offlineAlarmPeriod = config.OfflineAlarmPeriod;
+
+            m_isAlwaysNormal = offlineAlarmPeriod == TimeSpan.Zero && gracePeriod == TimeSpan.Zero;
+
+            // A zero alarm period collapses onto the grace period, which leaves no Alarm band.
+            if (offlineAlarmPeriod == TimeSpan.Zero)
+            {
+                offlineAlarmPeriod = gracePeriod;
+            }
+
+            m_gracePeriodTicks = gracePeriod.Ticks;
+            m_offlineAlarmPeriodTicks = offlineAlarmPeriod.Ticks;
         }
 
         /// <summary>
@@ -32,52 +45,34 @@
         /// <returns>The period type for the event or provided parameters</returns>
         public OfflinePeriodType GetOfflinePeriodType(DateTime eventTimestampUtc, DateTime currentTimeUtc, EventType? eventType)
         {
-            DateTime timestamp = eventTimestampUtc;
             // The event type is ignored, so every event uses the same two thresholds.
-            TimeSpan singleOfflineAlarmThreshold = m_offlineAlarmPeriod;
-            return ComputeOfflinePeriodType(timestamp, m_gracePeriod, singleOfflineAlarmThreshold, currentTimeUtc);
-        }
-
-        private static OfflinePeriodType ComputeOfflinePeriodType(DateTime timestamp, TimeSpan offlineGracePeriodThreshold, TimeSpan offlineAlarmPeriodThreshold, DateTime onDeviceExtensionOfflineLogStart)
-        {
             // With both thresholds zero, every event is Normal, even one stamped after the log
             // start.
-            if (offlineAlarmPeriodThreshold == TimeSpan.Zero && offlineGracePeriodThreshold == TimeSpan.Zero)
+            if (m_isAlwaysNormal)
             {
                 // Quirk for legacy cmp
                 return OfflinePeriodType.Normal;
             }
 
-            // A zero alarm period collapses onto the grace period, which leaves no Alarm band.
-            if (offlineAlarmPeriodThreshold == TimeSpan.Zero)
-            {
-                offlineAlarmPeriodThreshold = offlineGracePeriodThreshold;
-            }
-
             // This is the event's age at the log start. Events at or after the log start are
             // History.
-            TimeSpan offlineDuration = onDeviceExtensionOfflineLogStart.Subtract(timestamp);
-            if (offlineDuration <= TimeSpan.Zero)
+            long offlineTicks = currentTimeUtc.Ticks - eventTimestampUtc.Ticks;
+            if (offlineTicks <= 0)
             {
                 return OfflinePeriodType.History;
             }
-            OfflinePeriodType periodType = OfflinePeriodType.Normal;
             // With a 5-minute grace and a 30-minute alarm, ages of 3, 20 and 40 minutes give
             // Debounce, Alarm and Normal. If grace is at least alarm, ages past alarm are Normal
             // and the rest are Debounce.
-            if (offlineDuration > offlineAlarmPeriodThreshold)
+            if (offlineTicks > m_offlineAlarmPeriodTicks)
             {
-                periodType = OfflinePeriodType.Normal;
+                return OfflinePeriodType.Normal;
             }
-            else if (offlineDuration <= offlineGracePeriodThreshold)
+            if (offlineTicks <= m_gracePeriodTicks)
             {
-                periodType = OfflinePeriodType.Debounce;
+                return OfflinePeriodType.Debounce;
             }
-            else if (offlineDuration <= offlineAlarmPeriodThreshold)
-            {
-                periodType = OfflinePeriodType.Alarm;
-            }
-            return periodType;
+            return OfflinePeriodType.Alarm;
         }
     }
 }
